Swipes are sometimes read wrongly. The swipe start is stored as a world point when the press begins, and while the finger is held each frame's position is compared against that stored point. If the camera moves during the press, a finger that has not moved can still pass the threshold and fire a direction. A start point can also go stale: a press released while input is not being read leaves the swipe open, so the next press is measured from the old point. Each swipe should be measured only from where the current press began on screen.

Today a swipe works like this. On the frame the mouse button or first touch goes down, `CheckInput` converts the pointer position to a world point on the camera's near clip plane and stores it in `swipeStart`. On each later frame while the button is held, it converts the current pointer position the same way, subtracts `swipeStart`, and fires one direction event once the squared length is greater than `minSwipeDistance * minSwipeDistance`. On any frame where the button is up, it clears `swiping`.

The first weakness is that `swipeStart` is a world position, fixed at the moment of the press, while the current point is projected through the camera as it stands this frame. If the camera has moved in between, the two points no longer describe the same frame of reference, and the camera's own movement counts as finger movement. The component lives on the main camera, and in a game built around driving a rover that camera probably follows it, so it probably moves during a held press. Take an orthographic camera, a finger resting on pixel (400, 300), and a camera that pans 0.03 world units to the right between the press and a later frame. The stored start is some world point (x0, y0). The same pixel now projects to (x0 + 0.03, y0), so `newDir` is (0.03, 0) and its squared length is 0.0009. That is more than 0.025 squared, which is 0.000625, so `right` fires even though the finger never moved.

The second weakness concerns the press-down branch and the way `Update` gates input. `swiping` is cleared only inside `CheckInput`, on a frame where the button is up or when a swipe fires its event. `Update` calls `CheckInput` only in certain states: while paused it needs an active and ready tutorial, and while running it needs no tutorial. Suppose a press begins during play, the game pauses with no tutorial, and the button is released while paused. `CheckInput` never sees the release, so `swiping` stays true. After play resumes, the next press reaches `GetMouseButtonDown`, but the `if (!swiping)` guard skips recording a new start. The following held frame then measures from the old press's start point, and a direction fires that points from the old point to the new finger position, with no real swipe at all. The comment above that guard says the start is set only once per press so the swipe is measured from where it began. In practice the guard is exactly what lets an earlier press's start leak into a new one.

A related case: if the button is still held when input starts being read again, the old code carries on measuring from a start recorded before the pause or tutorial. That is a swipe the player no longer means.

For the camera problem I want to store the start in screen pixels, taken straight from `Input.mousePosition`, and on every held frame project both the start and the current pixel through the camera as it stands now. The difference is then a pure finger movement. It is still expressed in world units at the near clip plane, so `minSwipeDistance` keeps its unit and its value, and the threshold feels the same as before. With the camera pan example above, both ends project with the same camera pose, `newDir` is (0, 0), and nothing fires. If the finger really moves, say by enough pixels to cover 0.03 world units with the camera still, `newDir` is (0.03, 0) under both the old and new code and `right` fires as before. Behaviour only changes when the camera moves.

One alternative is to drop world units entirely and compare pixel distances against a pixel or screen-fraction threshold. That would also remove the camera dependence. But it would mean picking a new threshold value, it would change how far a player has to drag on each device, and the header comment's statement that points come from `ScreenToWorldPoint` would stop being true. Projecting both ends each frame fixes the frame-of-reference mismatch without moving the threshold. The other alternative is to shift `swipeStart` by how far the camera moved. That would need the camera's previous pose stored in this class, which is more state and easier to get wrong than re-projecting one pixel.

The repeated expression that builds a `Vector3` from the pointer position and `GetComponent<Camera>().nearClipPlane` is now needed twice per held frame. I fold it into one small private helper that takes a screen point and returns the near-plane world point as a `Vector2`. Passing `Input.mousePosition` to a `Vector2` parameter uses Unity's implicit `Vector3` to `Vector2` conversion, which the old code already relied on when it assigned the `ScreenToWorldPoint` result to a `Vector2`. The helper keeps calling `GetComponent<Camera>()` just as before. I am not adding caching, since that is not what this fix is about.

For the stale start, the press-down branch records the start and sets `swiping` unconditionally. A new press is always a new swipe, and nothing useful is protected by the old guard. I also clear `swiping` in `Update` on any frame where `CheckInput` is skipped. Then a press that spans a pause, or a period with a tutorial not ready, cannot keep an old start. If the button is still held when reading resumes, `swiping` is false, so the held branch does nothing until the player presses again. That matches the one-event-per-press rule the existing comment describes. The early `return` in the paused branch stays where it is. I only add else branches beside the two `CheckInput` calls.

The field is private, so renaming `swipeStart` to `swipeStartScreen` affects nothing outside the class. The public events `up`, `down`, `left` and `right` keep their names and delegate type, so the rover's `movementController` still subscribes as it does, and the test that adds the component to a camera object still compiles. The keyboard section is untouched. The direction choice is untouched too: the larger axis wins, a tie counts as horizontal, and the swipe ends after one event.

I need to fix two comments. The old comment about setting the start only once per press becomes false and gets replaced with one explaining the screen-space start. The summary on `minSwipeDistance` still says world units at the near clip plane, which stays true; I extend it to say both ends are projected with the current camera. The file header still says swipe points come from `ScreenToWorldPoint` on the near clip plane, and that remains accurate.

Edge cases: a press and release in the same frame sets the start, and on the next frame the button is up, so `swiping` clears as before. Touch still goes through mouse emulation for the first finger, so nothing changes there. A perspective camera still yields 3D near-plane points cast to `Vector2`, as before; projecting both ends with the same pose only makes that comparison consistent.

A test should pin down two things. First, with the pointer held still and the camera translated by more than the threshold, no direction event fires. Second, a press that follows a release the component never saw is measured from its own start. `Input` is static, so such a test probably needs a seam for pointer state. The existing test only attaches the component, so that part still has to be worked out.

@@ -19,11 +19,16 @@
 		public event inputEvent left;
 		public event inputEvent right;
 
-		Vector2 swipeStart;
+		/// <summary>
+		/// Where the current press began, in screen pixels. It is projected again every frame so
+		/// that camera movement during a held press is not read as a swipe.
+		/// </summary>
+		Vector2 swipeStartScreen;
 		bool swiping;
 
 		/// <summary>
-		/// Measured in world units at the near clip plane, not in pixels.
+		/// Measured in world units at the near clip plane, not in pixels. Both ends of the swipe
+		/// are projected with the camera as it stands in the current frame.
 		/// </summary>
 		float minSwipeDistance = 0.025f;
 
@@ -40,6 +45,11 @@
 				{
 					CheckInput();
 				}
+				else
+				{
+					// Input is not read now, so a release could be missed; drop any open swipe.
+					swiping = false;
+				}
 				return;
 			}
 			else
@@ -48,6 +58,11 @@
 				{
 					CheckInput();
 				}
+				else
+				{
+					// Input is not read now, so a release could be missed; drop any open swipe.
+					swiping = false;
+				}
 			}
 		}
 
@@ -55,13 +70,10 @@
 		{
 			if (Input.GetMouseButtonDown(0))
 			{
-				if (!swiping)
-				{
-					// The start point is set only once per press, so the swipe is measured from
-					// where it began.
-					swipeStart = GetComponent<Camera>().ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, GetComponent<Camera>().nearClipPlane));
-					swiping = true;
-				}
+				// Every new press starts a new swipe, measured from where this press began on
+				// screen, so a start left over from an earlier press can never be reused.
+				swipeStartScreen = Input.mousePosition;
+				swiping = true;
 			}
 			else
 			{
@@ -69,8 +81,10 @@
 				{
 					if (swiping)
 					{
-						Vector2 newSwipe = GetComponent<Camera>().ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, GetComponent<Camera>().nearClipPlane));
-						Vector2 newDir = newSwipe - swipeStart;
+						// Both ends are projected with this frame's camera, so only finger
+						// movement counts, not camera movement.
+						Vector2 newSwipe = ScreenToNearPlane(Input.mousePosition);
+						Vector2 newDir = newSwipe - ScreenToNearPlane(swipeStartScreen);
 
 						float sqrMag = newDir.sqrMagnitude;
 						// Compares squared lengths to avoid a square root; the swipe must pass
@@ -141,5 +155,14 @@
 					right();
 			}
 		}
+
+		/// <summary>
+		/// Projects a screen point onto the camera's near clip plane using its current pose.
+		/// </summary>
+		Vector2 ScreenToNearPlane(Vector2 screenPoint)
+		{
+			Camera cam = GetComponent<Camera>();
+			return cam.ScreenToWorldPoint(new Vector3(screenPoint.x, screenPoint.y, cam.nearClipPlane));
+		}
 	}
 }
